An address marked Invalid keeps that mark after the user clears its last filled-in part, although marking an already empty address as Invalid has no effect. Emptying an address should drop the mark, so that a blank address is never shown as wrong.

The rule that an empty address cannot be invalid exists today only in the coercion on СвойствоInvalid, which returns (bool)value && !адрес.IsEmpty. WPF runs that coercion when Invalid itself is set, or when something explicitly asks for it. Changing Город or Улица does neither. OnPropertyChanged sees every such change, but it only resets _text and calls the base method, so a mark set while the address had text outlives that text.

Take an address whose only filled part is Город = "Тверь", with Invalid already true. Setting Город to "" makes IsEmpty true, yet Invalid still reads true. With the new check in OnPropertyChanged, the same assignment leaves Invalid false. If Улица is also filled, clearing Город leaves Invalid true both before and after, because the address still has text that may be wrong.

I could call CoerceValue for СвойствоInvalid instead, but that keeps the underlying true and only masks it. A later coercion, once new text is typed, could then bring back a verdict that belonged to the old address. Assigning false through the property discards it for good. OnPropertyChanged is also a better place than a callback on each text property, since it already covers all of them. I put the check after the base call so that the text change is announced before the change to Invalid. The assignment re-enters OnPropertyChanged once, where Invalid is already false, so it stops there.

Callers will notice one thing: code that blanks every part of an invalid address and then fills it again ends up with Invalid false until something sets it again. That seems right, because the old result says nothing about the new text. The comment on the coercion should say when it runs and where the other case is handled. A test should pin down clearing the last part, clearing one of two parts, and refilling after clearing, with Invalid staying false in that last case.

@@ -52,12 +52,20 @@
 
         /// <summary>
         /// Every dependency property change clears the cached text, including changes to Invalid,
-        /// Checking and HashCode. The next ТекстАдреса read then reflects the current parts.
+        /// Checking and HashCode. The next ТекстАдреса read then reflects the current parts. A
+        /// change that leaves the address empty also resets Invalid.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             _text = null;
             base.OnPropertyChanged(e);
+            // A change to a text part does not run the coercion on СвойствоInvalid, so a mark set
+            // earlier would outlive the text it was about. Assigning false, rather than coercing
+            // again, keeps the old mark from returning once new text is entered.
+            if (Invalid && IsEmpty)
+            {
+                Invalid = false;
+            }
         }
 
         #region Изменяемые свойства
@@ -88,9 +96,10 @@
         /// <summary>Свойство "Invalid".</summary> 
         public static readonly DependencyProperty СвойствоInvalid = DependencyProperty.Register("Invalid", typeof(bool), typeof(Адрес),
             new FrameworkPropertyMetadata((o, args) => { }, (o,value) => {
-                // Coercion: a true value stays true only while at least one text part is
-                // non-blank. Setting Invalid on an empty address yields false. The
-                // property-changed callback above does nothing.
+                // Coercion: true is accepted only if at least one text part is non-blank, so
+                // setting Invalid on an empty address yields false. It runs when Invalid is set,
+                // not when a text part changes; OnPropertyChanged resets Invalid when the address
+                // becomes empty later. The property-changed callback above does nothing.
                 var адрес = (Адрес)o;
                 return (bool)value && !адрес.IsEmpty;
                 }));
